The stand-in host throws away almost everything a node declares about its pins. When the node creates a pin, only the name is kept; dimension, dimension names, slice mode and visibility are dropped. When it calls SetSubType, only the default survives, as the pin's single slice. Min, max, step size and the bang, toggle and integer flags are lost. So neither the tests nor the example program can check that the node declares its pins the way vvvv would show them. The host should keep those declarations on each pin so they can be read back, and pin values and evaluation should behave exactly as now.

The host exists so the node can be loaded, wired and evaluated without vvvv. Its job at creation time is to make pins and hand them back. It does that well enough for values, but it is lossy about the declarations. CreateValueInput, CreateValueOutput and CreateStringOutput each take the name, slice mode and visibility, and the value pins also take a dimension and dimension names. All of that except the name goes nowhere. The name becomes the dictionary key, and the pin object itself carries no record of how it was declared.

SetSubType has the same weakness. It receives seven arguments and turns exactly one of them, Default, into the pin's only slice. Min, Max, StepSize, IsBang, IsToggle and IsInteger vanish. Today the only way to tell what subtype a pin has is to look at its value before anything is set. The tests already do this for Enable, reading "1" from ToString. That checks the default and nothing else. A node that declares Enable as a plain unbounded double with default 1 passes that check just as well as one that declares it a toggle, even though in vvvv the two look and behave quite differently.

What I want is for each pin to remember what it was told. On ValuePin I add read-only properties for the creation arguments: Dimension, DimensionNames, SliceMode and Visibility. I also add properties for the subtype: Min, Max, StepSize, Default, IsBang, IsToggle and IsInteger. StringPin gets SliceMode and Visibility, since those are all CreateStringOutput receives besides the name. Readers in the tests and the example program can then ask the pin directly, for example whether Inputs["Enable"].IsToggle is true, or whether an output was created hidden.

The creation properties get internal setters, the same pattern PinIsChanged already uses. The host fills them through an object initializer at the moment it makes the pin, and callers outside the assembly can only read them. The subtype properties get private setters because only SetSubType, on the pin itself, should write them. Neither the node nor a test should be able to change what was declared after the fact. Tests that want to change behaviour already have SetSlices.

I considered passing the creation arguments through a ValuePin constructor instead. That would remove the parameterless constructor that ValuePin, a public class, has today. Anything constructing a pin directly would then break for no gain. The object initializer keeps new ValuePin() valid and keeps each Create method a few readable lines. It also mirrors the parameter names one to one, as in Dimension = Dimension and SliceMode = SliceMode. Inside the initializer the left side is the member and the right side the parameter, so the names cannot be confused.

In SetSubType the parameter named Default now shares its name with the new property. The body therefore writes this.Default = Default, consistent with the file's habit of qualifying members with this. The existing line that replaces the slices with new double[] { Default } still refers to the parameter, so a pin's starting value is computed exactly as before. The slices are still replaced wholesale, which keeps the current behaviour: calling SetSubType again resets the pin to one slice at the new default.

A pin whose node never calls SetSubType needs sensible values. Before SetSubType, the slice array starts as a single 0, so Default naturally starts at 0. For the bounds I use double.MinValue and double.MaxValue, so an undeclared pin reads as unbounded rather than as a falsely narrow range of 0 to 0. StepSize stays 0, meaning no step was declared. The three flags stay false. I document this in the summary over the subtype properties so nobody mistakes those starting values for something vvvv itself would report. Dimension defaults to 1 on the property, but the host always overwrites it with what the node passed, and DimensionNames stays null when the node gives none.

I deliberately do not make the pin act on the subtype. It would be tempting to clamp values in SetSlices to Min and Max, or to round them when IsInteger is set, because vvvv's pins do something similar. But that would change what the example's command line and the tests get back. Program passes whatever the user typed straight to SetSlices. The tests feed values like 0.5 to the light inputs, and I have not checked those against every declared range and integer flag. The request is to record declarations, not to enforce them, so GetValue, SetValue, SetSlices, SliceCount and ToString keep their current code.

Two examples show the difference. Suppose the node calls SetSubType(0, 1, 1, 1, false, true, false) on Enable. Today the pin ends up with slices { 1 }, ToString gives "1", and nothing else about the call can be recovered. Afterwards ToString still gives "1" and the slices are still { 1 }, but Min reads 0, Max 1, StepSize 1, Default 1 and IsToggle true, while IsBang and IsInteger read false. Second, suppose the node creates a string output with a given slice mode and visibility. Today the StringPin only knows its single empty slice. Afterwards the same StringPin reports exactly the TSliceMode and TPinVisibility values the node passed, and its ToString is unchanged.

Nothing else in the host has to move. The Inputs and Outputs dictionaries keep their types and insertion order, so the tests that compare key sequences still see the same names in the same order. Evaluate still computes SpreadMax from the largest input slice count and clears PinIsChanged in its finally block. Log is untouched. No new import is needed, because TSliceMode and TPinVisibility already come from VVVV.PluginInterfaces.V1, which the file uses in the Create method signatures.

A test should pin down both halves. First, that each input and output carries the dimension, slice mode and visibility the node passed, and that an input's subtype properties match the node's SetSubType call, for instance Enable being a toggle with default 1. Second, that the pin values are unaffected: Enable still reads "1" before any SetSlices, and a pin whose node never calls SetSubType reports Min as double.MinValue, Max as double.MaxValue and Default as 0. That guards the documented starting values against drifting. Outputs need a cast from object to ValuePin or StringPin before the new properties can be read, since the Outputs dictionary stores them as object. The tests can do that cast, and the dictionary itself stays as it is.

@@ -21,14 +21,53 @@
         /// </summary>
         public bool PinIsChanged { get; internal set; } = true;
 
+        /// <summary>
+        /// The dimension the node created the pin with: 1 for plain values, more for vectors.
+        /// </summary>
+        public int Dimension { get; internal set; } = 1;
+
+        /// <summary>
+        /// The names the node gave each dimension, or null when it gave none.
+        /// </summary>
+        public string[] DimensionNames { get; internal set; }
+
+        /// <summary>
+        /// The slice mode the node created the pin with.
+        /// </summary>
+        public TSliceMode SliceMode { get; internal set; }
+
+        /// <summary>
+        /// The visibility the node created the pin with.
+        /// </summary>
+        public TPinVisibility Visibility { get; internal set; }
+
         public int SliceCount
         {
             get { return this.FSlices.Length; }
             set { Array.Resize(ref this.FSlices, value); }
         }
 
+        /// <summary>
+        /// The subtype from SetSubType. Until the node calls it the pin is unbounded, has no
+        /// step, defaults to 0 and is neither bang, toggle nor integer.
+        /// </summary>
+        public double Min { get; private set; } = double.MinValue;
+        public double Max { get; private set; } = double.MaxValue;
+        public double StepSize { get; private set; }
+        public double Default { get; private set; }
+        public bool IsBang { get; private set; }
+        public bool IsToggle { get; private set; }
+        public bool IsInteger { get; private set; }
+
         public void SetSubType(double Min, double Max, double StepSize, double Default, bool IsBang, bool IsToggle, bool IsInteger)
         {
+            this.Min = Min;
+            this.Max = Max;
+            this.StepSize = StepSize;
+            this.Default = Default;
+            this.IsBang = IsBang;
+            this.IsToggle = IsToggle;
+            this.IsInteger = IsInteger;
             this.FSlices = new double[] { Default };
         }
 
@@ -61,6 +100,16 @@
     {
         private string[] FSlices = { "" };
 
+        /// <summary>
+        /// The slice mode the node created the pin with.
+        /// </summary>
+        public TSliceMode SliceMode { get; internal set; }
+
+        /// <summary>
+        /// The visibility the node created the pin with.
+        /// </summary>
+        public TPinVisibility Visibility { get; internal set; }
+
         public override string ToString()
         {
             return string.Join(", ", this.FSlices);
@@ -83,21 +132,37 @@
 
         public void CreateValueInput(string Name, int Dimension, string[] DimensionNames, TSliceMode SliceMode, TPinVisibility Visibility, out IValueIn Pin)
         {
-            ValuePin pin = new ValuePin();
+            ValuePin pin = new ValuePin
+            {
+                Dimension = Dimension,
+                DimensionNames = DimensionNames,
+                SliceMode = SliceMode,
+                Visibility = Visibility
+            };
             this.Inputs.Add(Name, pin);
             Pin = pin;
         }
 
         public void CreateValueOutput(string Name, int Dimension, string[] DimensionNames, TSliceMode SliceMode, TPinVisibility Visibility, out IValueOut Pin)
         {
-            ValuePin pin = new ValuePin();
+            ValuePin pin = new ValuePin
+            {
+                Dimension = Dimension,
+                DimensionNames = DimensionNames,
+                SliceMode = SliceMode,
+                Visibility = Visibility
+            };
             this.Outputs.Add(Name, pin);
             Pin = pin;
         }
 
         public void CreateStringOutput(string Name, TSliceMode SliceMode, TPinVisibility Visibility, out IStringOut Pin)
         {
-            StringPin pin = new StringPin();
+            StringPin pin = new StringPin
+            {
+                SliceMode = SliceMode,
+                Visibility = Visibility
+            };
             this.Outputs.Add(Name, pin);
             Pin = pin;
         }
